Downloading an update gives the caller no sign of life until the whole installer has arrived and its checksum has been checked. On a slow connection the app cannot show how far the download has got, or even whether it is moving. It can only show a spinner that looks the same whether the download is nearly done or has stalled. Callers should be able to opt in to progress while the installer downloads: bytes received, the size the server announced (when it announced one), and a fraction when that size is known. Existing calls without progress must behave exactly as today.

`DownloadAsync` reads the feed, resolves the installer URL against the feed URL, and opens the response with `HttpCompletionOption.ResponseHeadersRead`. It then streams the body into a `.partial` file with a single `response.Content.CopyToAsync(file, ct)`, hashes that file and moves it into place. The copy is one opaque await. The only thing a caller can observe is the returned task, which completes after the whole body has been written and verified. The response headers are already in hand before the body is read, so the server's announced length is available. The code simply never exposes it or the running count.

I want an optional progress sink on `DownloadAsync`. It goes after the cancellation token with a default of null, so every existing call keeps compiling and behaving the same. Those calls pass only a directory and a token: the tests call it that way, including the failing-checksum case that expects `InvalidDataException`. When no sink is passed, the code keeps the exact `CopyToAsync` call it uses today. That means the common path does not change at all, and only callers who ask for progress pay for a manual loop.

The report needs a small public type, because the caller has to name it to build an `IProgress<T>`. A bare double fraction would be the simplest choice, but it cannot express a download whose size is unknown. Chunked responses carry no Content-Length, and a UI should then show bytes received rather than a fake percentage. So I report a record struct holding `Received` and a nullable `Total`, plus a computed `Fraction`. `Fraction` is null unless `Total` is greater than zero. That also avoids dividing zero by zero for an empty body. I nest the type in `UpdateFeed`, next to `Available` and `Downloaded`. I avoid calling it `Progress`, because that would sit beside `System.Progress<T>` under the same name and confuse callers who use that class as their sink.

The copy loop reads the content stream into an 81920-byte buffer and writes each chunk to the partial file. After each chunk it adds to the running count and reports. It also reports once before the first read, so a UI can switch from "connecting" to "0 of N" as soon as the headers are in. Cancellation flows through both `ReadAsync` and `WriteAsync` via `ct`, as it does through `CopyToAsync` today. The `finally` that deletes the `.partial` file is untouched, so a cancelled or failed download still leaves nothing behind.

Take an installer of 3,000,000 bytes served with Content-Length 3000000. Today the caller hears nothing until `DownloadAsync` returns a `Downloaded`. With a sink, the first report is (0, 3000000) with `Fraction` 0. Then there is one report per read: at least 37 of them, since no read returns more than 81920 bytes. The last is (3000000, 3000000) with `Fraction` 1. The same file served chunked gives (0, null) through (3000000, null), with `Fraction` null every time.

Progress covers the transfer only. Hashing and the move happen after the loop and do not report. A report of 1.0 can therefore still be followed by `InvalidDataException` when the checksum does not match, which is what the summary should say. The sink is called on whatever thread the read completes on. If the caller passes `System.Progress<T>`, reports are posted to its captured context and may arrive after the task completes. That is the caller's usual contract with that class, not something this method should hide. `HttpClient` is created without automatic decompression, so the announced length matches the bytes the stream yields and `Fraction` should not overshoot.

Nothing else in the file needs to change. `CheckAsync`, `ReadAsync` and `FromBuild` are unaffected. The app's update flow probably wants to pass a sink to drive its download UI, but that is optional and can come separately. The types `HttpContent` and `Stream` are already in scope through the implicit usings that `HttpClient` and `File` rely on, so no import is needed.

A test should serve a payload of known size from the local test server and pass a synchronous `IProgress` implementation that records every report, not `System.Progress<T>`, whose posts are asynchronous. It should assert four things: the first report has `Received` 0, `Received` never decreases, the last report equals the payload length, and `Total` equals the announced length. A second case without Content-Length should see a null `Total` and a null `Fraction`. The existing checksum-mismatch test should keep passing unchanged.

@@ -17,6 +17,16 @@
 
     public sealed record Downloaded(Version Version, string InstallerPath);
 
+    /// <summary>
+    /// How far an installer download has got: bytes received so far and the size the server
+    /// announced, or null when it announced none.
+    /// </summary>
+    public readonly record struct DownloadProgress(long Received, long? Total)
+    {
+        /// <summary>Received as a share of Total, or null when Total is unknown or zero.</summary>
+        public double? Fraction => Total is long total and > 0 ? (double)Received / total : null;
+    }
+
     private sealed record Latest(Version Version, string ReleaseNotes, string InstallerUrl, string Sha256);
 
     public static UpdateFeed? FromBuild() => typeof(UpdateFeed).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
@@ -35,9 +45,11 @@
 
     /// <summary>
     /// Downloads the feed's installer into directory. It is kept only when its SHA-256 matches the
-    /// feed's; otherwise it is deleted and InvalidDataException is thrown.
+    /// feed's; otherwise it is deleted and InvalidDataException is thrown. When progress is given it
+    /// hears once before the body is read and after every chunk written; it covers the transfer only,
+    /// so a complete download can still fail its checksum afterwards.
     /// </summary>
-    public async Task<Downloaded> DownloadAsync(string directory, CancellationToken ct)
+    public async Task<Downloaded> DownloadAsync(string directory, CancellationToken ct, IProgress<DownloadProgress>? progress = null)
     {
         var latest = await ReadAsync(ct);
         var source = new Uri(new Uri(url), latest.InstallerUrl);
@@ -50,7 +62,8 @@
             {
                 response.EnsureSuccessStatusCode();
                 await using var file = File.Create(partial);
-                await response.Content.CopyToAsync(file, ct);
+                if (progress is null) await response.Content.CopyToAsync(file, ct);
+                else await CopyAsync(response.Content, file, progress, ct);
             }
             byte[] hash;
             await using (var file = File.OpenRead(partial)) hash = await SHA256.HashDataAsync(file, ct);
@@ -68,5 +81,21 @@
         => await http.GetFromJsonAsync<Latest>(url, ClientConfiguration.Json, ct)
             ?? throw new InvalidDataException("The update feed is empty.");
 
+    private static async Task CopyAsync(HttpContent content, Stream destination, IProgress<DownloadProgress> progress, CancellationToken ct)
+    {
+        var total = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        long received = 0;
+        progress.Report(new(received, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            progress.Report(new(received, total));
+        }
+    }
+
     private static Version Full(Version value) => new(value.Major, value.Minor, Math.Max(0, value.Build), Math.Max(0, value.Revision));
 }
